A queued create-batch action can report failure for a batch that exists. The new row is read back only after the batch is committed, so a database error there produces a failed outcome, and a missing row produces an exception, while the batch stays. Anyone who retries gets a second batch. A reported failure should mean that no batch was kept. Where a failing commit leaves that uncertain, the error should say so and identify the batch. Input that is not valid JSON for the request should also give a failed outcome instead of an exception.

The handler's promise is its outcome: successful with a cache change, or failed with an error text. At present that promise breaks in the stretch between `transaction.Commit()` and the return. The batch is permanent once `Commit` returns, yet `GetCacheChanges` still has a query to run, and anything that goes wrong there is reported as if the whole action had failed.

Two failures are possible in that stretch. If the query raises a `SqlException`, for instance a timeout, the outer catch turns it into "Sql Exception occured : " plus the message, which is the same text that a `SqlException` during the create would give. If the query returns no row or several, `Single` throws an `InvalidOperationException`, which the `SqlException` catch does not cover, so it leaves the handler as an exception. In both cases the batch is in the database and nothing in the result says so.

That matters because creating a batch is not repeatable without consequence. Whoever sees a failure, whether a person or some retry logic, will probably submit the action again, and the second run creates another batch beside the first. The cache also never hears of the first one from this action.

The cause is ordering, so I fix the ordering. The read-back does not need the batch to be committed: a query that runs on the same transaction sees that transaction's own uncommitted writes. If `GetCacheChanges` takes the transaction, passes it to Dapper and uses `transaction.Connection`, it can run before `Commit`, and every failure in it leads to a rollback through the using block.

I consider leaving the order alone and catching read-back errors after the commit, then returning success without a cache change. It is a smaller step, but it swaps a false failure for a success that lacks the insert, and the cache would stay behind until something else refreshes it. Rolling back is simpler to explain: the action either did everything or did nothing.

The whole successful outcome is therefore built before the commit, not only the row. `GetCacheChanges` also walks `actionInstance.DataObjectAction.DataObject` to build its key, and `GetSuccessfulOutcome` formats the month. If either of those throws, the exception still escapes as it does today, but it now does so with the transaction open, so the batch is undone. After `Commit` only `return outcome` remains.

For the row count I replace `Single` with a list and a check that exactly one row came back. `GetCacheChanges` returns null when that does not hold, and the handler turns null into a failed outcome. I prefer this to catching `InvalidOperationException`, because that type is thrown for many unrelated reasons and a broad catch would hide them behind a misleading text.

Take a create that yields batch 57 for company 1, where the read-back finds no row. Under the present lines batch 57 is committed, `Single` throws, and the handler ends in an exception. Under the new lines the handler logs and returns an error that starts with "Error Reading Back Batch: Batch 57 (Company 1, Month", followed by the month, and the return skips `Commit`, so batch 57 is rolled back. If the read-back times out instead, the text is still "Sql Exception occured : " plus the message, but now it is true that nothing was kept.

One gap cannot be closed by ordering. `Commit` itself can raise a `SqlException` when the connection drops after the server has done the work but before the reply arrives, and then the client does not know the result. Today that shares the general text. I give the commit its own catch, which says that the batch may still have been created and names it by batch number, company and month, so that someone can look before submitting again. With `Commit` handled separately, what reaches the outer catch comes from before the commit, and its wording can stay.

The other hole in the promise is the input. `JObject.Parse` throws a JSON exception on malformed text, and the handler lets it out. An input such as `{"Co": 1, "Mth"` makes the present code open a connection, begin a transaction and then throw. With the new lines it returns a failed outcome whose error starts with "Error Reading Batch Request: " and continues with the parser's message. `JsonException` is the common base in Newtonsoft.Json, so a value of the wrong type that `ToObject` rejects with a JSON error is covered too.

I move the parsing ahead of `GetOpenConnection`, since it needs no database and bad input should not cost a connection. It has its own try block, which keeps the JSON catch away from `JObject.FromObject` in `GetCacheChanges`; a serialization fault there is a defect of ours and should not be presented as a bad request. A null `InputJson` is a different case: `JObject.Parse` answers it with an `ArgumentNullException`, which still propagates as it does now. I leave it alone because it points to a broken queue entry, not to a request somebody wrote badly.

There is a price. The transaction stays open for one more query, so its locks are held a little longer. The query fetches a single batch by `KeyId`, so I expect that to be small. What still has to be checked is whether the SQL from `ApBatchDataReader.GetSqlString` depends on anything that happens only after a commit; a plain select by key probably does not.

For a successful action the result keeps its shape: the same outcome object, the same cache key and the same one-element insert array. Only the source of the context changes in form, from the result of `Single` to the first entry of a list known to hold one. The existing texts for a failed create and for a general database error also stay as they are, so anything that matches on them keeps working.

Tests should pin the link between outcome and database. A read-back that raises a database error, and one that returns zero rows, should each give a failed outcome and leave no batch behind. A commit that raises should give a failed outcome whose text holds the batch number, company and month. Truncated JSON should give a failed outcome without a connection being opened. A normal create should still commit and return the insert for the new row.

@@ -1,13 +1,16 @@
 /*
  * Creates an AP batch from a queued action's JSON input and reports it back along with a cache
- * change. HandleQueuedActionAsync opens a connection and a transaction, parses the request, asks
- * BatchOperations to create the batch, and commits only when that succeeds. It then reads the new
- * batch row back through GetCacheChanges on the same connection. A failed create or a SqlException
- * becomes a failed outcome built by GetFailedOutcome instead of a thrown exception.
+ * change. HandleQueuedActionAsync parses the request, opens a connection and a transaction, asks
+ * BatchOperations to create the batch, and reads the new row back through GetCacheChanges on that
+ * transaction. It commits last, once the whole outcome is built, so a failure before that leaves no
+ * batch behind. Unreadable JSON, a failed create, a failed read-back or a SqlException becomes a
+ * failed outcome built by GetFailedOutcome instead of a thrown exception. Only a failing Commit
+ * leaves it open whether the batch exists, and its message says so and names the batch.
  */
 using Dapper;
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor.BatchOperations;
 using Velrilin.Attachments.Vista.ActionProcessor.Model;
@@ -36,18 +39,26 @@
 
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            CreateBatchRequest postBatchRequest;
             try
             {
-                // The connection outlives the transaction so GetCacheChanges can still query it
-                // after Commit.
+                // Parsing needs no database, so bad input is turned away before a connection is
+                // opened.
+                postBatchRequest = JObject.Parse(actionInstance.InputJson).ToObject<CreateBatchRequest>();
+            }
+            catch (JsonException ex)
+            {
+                var errorMessage = "Error Reading Batch Request: " + ex.Message;
+                Logger.Error(errorMessage, ex);
+                return GetFailedOutcome(errorMessage);
+            }
+
+            try
+            {
                 using (var connection = GetOpenConnection())
                 {
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // A malformed input string makes JObject.Parse throw a JSON exception,
-                        // which is not a SqlException and so is not caught below.
-                        var postBatchRequest = JObject.Parse(actionInstance.InputJson).ToObject<CreateBatchRequest>();
-
                         // The batch operations share this transaction, so every write they make is
                         // undone unless Commit below runs.
                         var batchOperations = new BatchOperations.BatchOperations(transaction, "AP Entry", "APHB", Logger);
@@ -66,16 +77,39 @@
                             return GetFailedOutcome(errorMessage);
                         }
 
-                        transaction.Commit();
+                        // The read-back runs before Commit, so a batch that cannot be reported is
+                        // rolled back as well.
+                        var cacheChanges = GetCacheChanges(actionInstance, result.Batch, transaction);
+                        if (cacheChanges == null)
+                        {
+                            var errorMessage = "Error Reading Back Batch: " + DescribeBatch(result.Batch) + " did not come back as exactly one row";
+                            Logger.Error(errorMessage);
+                            return GetFailedOutcome(errorMessage);
+                        }
 
-                        // GetCacheChanges runs after Commit, so its query sees the committed
-                        // batch.
-                        return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result.Batch), GetCacheChanges(actionInstance, result.Batch, connection));
+                        var outcome = QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result.Batch), cacheChanges);
+
+                        // Commit can fail after the server has already kept the batch, so this
+                        // message names the batch instead of implying that there is none.
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch (SqlException ex)
+                        {
+                            var errorMessage = "Sql Exception occured committing " + DescribeBatch(result.Batch) + ", which may still have been created : " + ex.Message;
+                            Logger.Error(errorMessage, ex);
+                            return GetFailedOutcome(errorMessage);
+                        }
+
+                        return outcome;
                     }
                 }
             }
             catch (SqlException ex)
             {
+                // A failing Commit is handled above, so this exception came before it and the
+                // create has been rolled back.
                 Logger.Error("Sql Exception : " + ex.Message, ex);
                 return GetFailedOutcome("Sql Exception occured : " + ex.Message);
             }
@@ -97,6 +131,12 @@
             };
         }
 
+        private string DescribeBatch(shared.Batch batch)
+        {
+            // The batch number is given with its company and month so the batch can be looked up.
+            return $"Batch {batch.BatchId} (Company {batch.Co}, Month {batch.Mth.ToString(CultureInfo.InvariantCulture)})";
+        }
+
         private QueuedActionHandlerOutcome GetFailedOutcome(string message)
         {
             // The message is followed by " : " and the base class's ErrorText, so "Error Creating
@@ -107,18 +147,23 @@
             });
         }
 
-        private object GetCacheChanges(ActionInstance actionInstance, shared.Batch batch, System.Data.IDbConnection connection)
+        private object GetCacheChanges(ActionInstance actionInstance, shared.Batch batch, System.Data.IDbTransaction transaction)
         {
-            // The query runs buffered and with no transaction, and Single throws unless exactly
-            // one row matches the new KeyId.
-            var createBatch = connection.Query<shared.Batch>(ApBatchDataReader.GetSqlString(batch.KeyId), new { KeyId = batch.KeyId }, null, true).Single();
+            // The query runs buffered and on the creating transaction, so it sees the batch before
+            // it is committed. Null tells the caller that the new KeyId did not match exactly one
+            // row.
+            var createdRows = transaction.Connection.Query<shared.Batch>(ApBatchDataReader.GetSqlString(batch.KeyId), new { KeyId = batch.KeyId }, transaction, true).ToList();
+            if (createdRows.Count != 1)
+            {
+                return null;
+            }
            
             var actions = new[]
             {
                 new
                 {
                     type = "insert",
-                    context = JObject.FromObject(createBatch)
+                    context = JObject.FromObject(createdRows[0])
                 }
             };
 
